An extension author who leaves out the OnCreate or CanRun callback gets no hint of the mistake. The design explorer simply answers that it cannot run, or hands back a null object, which is exactly what a working callback may answer too. The host therefore cannot tell an incomplete extension from one that is deliberately declining. Let calling code ask a design explorer whether the callbacks it depends on are defined and, if not, which ones are absent, by the names extension authors use. Asking must not run any extension code, and existing results must stay as they are.

OnCreate and CanRun both fold two different situations into one answer. OnCreate returns null when OnCreateCallback is null, and otherwise passes through whatever the callback returns, which may also be null. CanRun returns false when CanRunCallback is null, and also when the callback runs and says false. The comment in OnCreate even admits that callers cannot tell the two cases apart.

That matters because the remedies differ. If a callback declines, the user probably has to finish configuring the optimizer. If a callback is not mapped, no amount of configuring helps, and the extension itself has to be completed. The host code takes the object from OnCreate as the optimization method and returns the result of CanRun directly, so today the distinction is lost before it reaches anything that could explain it.

The information already exists inside the class: a null callback field is what the present code treats as unmapped. The fields are protected, though, so outside code has no way to look. What is missing is a public question about the definition of the design explorer, separate from the questions about its current state. I add GetMissingCallbacks, which returns the names of the absent required callbacks, and HasRequiredCallbacks, which is true when that list is empty.

I consider only OnCreate and CanRun required. Without the first there is no object to work with, and without the second the answer is always false. The rest have a tolerable fallback; Description, for instance, documents an empty string when no function is specified. Listing those as missing would flag perfectly good extensions, and a check that complains about healthy input soon gets ignored.

Throwing from OnCreate or CanRun when the callback is absent would be the blunt alternative. It would make the mistake obvious, but it would also turn a quiet false into an exception for code that polls CanRun. Making CanRun return false when OnCreate is absent is tempting too, yet it changes an existing answer. I leave both return expressions alone and let callers who want the explanation ask for it.

Take a design explorer with neither callback mapped. At present OnCreate gives null and CanRun gives false, and that is all anyone learns. Afterwards those two answers are the same, while GetMissingCallbacks gives a list holding "OnCreate" and then "CanRun", and HasRequiredCallbacks gives false. With both mapped and the CanRun callback returning false, CanRun still gives false, but the list is empty and HasRequiredCallbacks gives true, so the refusal is clearly the extension's own decision.

The mixed case is the subtle one. If CanRun is mapped and returns true but OnCreate is not mapped, CanRun says true while OnCreate gives null. The new list then contains just "OnCreate", which points straight at the gap. In the reverse case, with OnCreate mapped and CanRun absent, it contains just "CanRun". A mapped OnCreate callback that returns null is not reported, because the definition is complete and the null is its own result.

The query must only compare fields with null. Invoking OnCreate merely to find out whether it exists could build a solver object as a side effect, and invoking CanRun could depend on state that is not ready yet. Each call builds a fresh list, so a caller that alters the result does not affect later answers, and a callback mapped between two calls is seen by the second one. HasRequiredCallbacks goes through the same method, so the two cannot disagree.

The reported names have to be the ones an extension author writes, and those are the strings in the DataModelCallbackMap attributes. I hold the two strings in private constants and use them both in the attributes and in the list. Their values stay "OnCreate" and "CanRun", so the mapping keys do not change. SimOptimizer and SimSampling derive from this class and get the query by inheritance; whether either has a further callback it cannot do without still has to be checked, and this list does not cover such a case. The list type needs System.Collections.Generic, and the comment in OnCreate has to stop claiming that the cases are indistinguishable.

Tests should cover the four combinations of the two callbacks, checking the exact names and their order, with HasRequiredCallbacks true only when both are mapped. One test should use callbacks that count their invocations and confirm that neither query raises the count. Another should map an OnCreate callback returning null and a CanRun callback returning false, and expect an empty list. Finally, OnCreate and CanRun should be pinned at null and false for the unmapped case, since existing callers rely on those answers.

@@ -1,6 +1,7 @@
 namespace Melmedex.ACT.Core.SimData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Melmedex.ACT.Interfaces.UserObject;
@@ -26,9 +27,20 @@
         //----------------------------------------------------------------
 
         /// <summary>
+        /// Name under which the OnCreate callback is mapped, and by which it is reported when missing
+        /// </summary>
+        private const string _onCreateName = "OnCreate";
+
+        /// <summary>
+        /// Name under which the CanRun callback is mapped, and by which it is reported when missing
+        /// </summary>
+        private const string _canRunName = "CanRun";
+
+        /// <summary>
         /// Use this callback to get a user-created object for the external solver attached to this solver
-        /// </summary>
-        [DataModelCallbackMap("OnCreate")]
+        /// This callback is required, see <see cref="GetMissingCallbacks"/>.
+        /// </summary>
+        [DataModelCallbackMap(_onCreateName)]
         protected FuncCallback<IUserObject, object> OnCreateCallback = null;
 
         /// <summary>
@@ -39,8 +51,9 @@
 
         /// <summary>
         /// Use this callback to indicate whether the external should run 
-        /// </summary>
-        [DataModelCallbackMap("CanRun")]
+        /// This callback is required, see <see cref="GetMissingCallbacks"/>.
+        /// </summary>
+        [DataModelCallbackMap(_canRunName)]
         protected FuncCallback<IUserObject, bool> CanRunCallback = null;
 
 
@@ -152,9 +165,9 @@
         /// <returns>A user-created object for the external solver</returns>
         public object OnCreate()
         {
-            // With no OnCreate callback mapped this returns null, so callers cannot tell "no
-            // callback" from "callback returned null". Whatever object the callback returns is
-            // passed through unchanged.
+            // With no OnCreate callback mapped this returns null, just as when the callback itself
+            // returns null. GetMissingCallbacks names OnCreate in the first case only. Whatever
+            // object the callback returns is passed through unchanged.
             return OnCreateCallback == null ? null : OnCreateCallback.Invoke(UserEntity);
         }
 
@@ -174,12 +187,41 @@
         /// <summary>
         /// Gets whether the external optimizer should run 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The answer of the CanRun callback, or <c>false</c> if that callback is not defined.</returns>
         public bool CanRun()
         {
             // An unmapped CanRun callback yields false, so an optimizer must define CanRun to be
             // runnable. The && short-circuits, so the callback is never invoked when it is null.
             return CanRunCallback != null && CanRunCallback.Invoke(UserEntity);
+        }
+
+        /// <summary>
+        /// Gets whether all callbacks the external optimizer depends on are defined
+        /// </summary>
+        /// <returns><c>true</c> if no required callback is missing; otherwise, <c>false</c>.</returns>
+        public bool HasRequiredCallbacks()
+        {
+            return GetMissingCallbacks().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the required callbacks that are not defined for the external optimizer
+        /// </summary>
+        /// <returns>The missing callback names, or an empty list if the definition is complete</returns>
+        public IList<string> GetMissingCallbacks()
+        {
+            // Only OnCreate and CanRun are required. The other callbacks are skipped or replaced by
+            // an empty string when unmapped. No callback is invoked here.
+            List<string> missing = new List<string>();
+            if (OnCreateCallback == null)
+            {
+                missing.Add(_onCreateName);
+            }
+            if (CanRunCallback == null)
+            {
+                missing.Add(_canRunName);
+            }
+            return missing;
         }
 
         /// <summary>
